The contract registration screen can become impossible to close. If opening it fails before any mode has been set, every attempt to close it is refused silently, with no question and no message, so the user is stuck with a dead window. Such a screen should close at once. The confirmations while including or altering a contract, and the handling of the form's Tag, must stay as they are.

The closing handler starts from refusal: it sets e.Cancel to true and then looks for a reason to lift it. With no Tag, the reasons are a Yes answer in mode 1, a Yes answer in mode 2, or Estado being exactly 3, 4, 5 or 6. Estado is a plain int with no initialiser, so it begins at 0, and 0 matches none of those tests. A form still at 0 therefore keeps e.Cancel true and never tells the user why.

Getting to 0 with the window on screen takes a failure during opening, before the mode is assigned. The load step is probably where that happens: it puts the form in its cancel mode and shows any error without closing the form. Whether the work done ahead of that assignment can really throw depends on helpers that still have to be checked. The handler should not depend on the answer, though, because refusing to close a form that holds no contract protects nothing.

The cause is that the handler lists the modes that may leave, when what matters is the two that may not leave without a question. I prefer to turn that round: modes 1 and 2 ask, and everything else closes. Adding 0 to the existing list would also work, but the list would still trap any value nobody thought of. Giving Estado an initial value of 4 would hide the symptom by claiming a cancel mode that was never set up. Once only two modes ask, their two almost identical question blocks can become one that chooses its message by mode, with the same title, buttons and icon.

Take Estado 0 with no Tag. Today all three tests fail, e.Cancel stays true and the window remains; afterwards the fallback branch sets e.Cancel to false and it closes with no question. Take Estado 2 with the answer No. Today the Yes comparison fails and e.Cancel stays true; afterwards the result differs from Yes, so e.Cancel is again true and the alteration message is still the one asked. A Yes gives false both ways, and modes 3 to 6 still close directly.

The opening refusal has to stay for the Tag case. A Tag other than "Close" keeps the form open today, and some code may rely on that, so I leave that branch alone. The summary above the handler says that modes 3 to 6 close at once, which becomes too narrow, and the description of Estado never mentions 0, so both need to say what happens. A test should pin an untagged form at 0 closing without a question, Yes and No in modes 1 and 2 with the right message for each, and a foreign Tag still holding the form open. The callers that construct the form with no arguments see no difference.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Holds the current mode, numbered like the cases of Preparar: 1 include, 2 alter, 3
-        /// delete, 4 cancel, 5 saved, 6 query. Gravar inserts only on 1 and updates only on 2. The
+        /// delete, 4 cancel, 5 saved, 6 query. It is 0 until Preparar sets a mode, and stays 0 if
+        /// the opening fails before that. Gravar inserts only on 1 and updates only on 2. The
         /// closing handler asks for confirmation only on 1 and 2.
         /// </summary>
         private int Estado;
@@ -349,26 +350,26 @@
         }
 
         /// <summary>
-        /// Closing is refused by default and then allowed case by case. With no Tag, include and
-        /// alter modes ask first, and answering No keeps the form open. Modes 3 to 6 close at once.
-        /// A Tag of "Close" closes without asking, and any other Tag value keeps the form open.
+        /// With no Tag, only include and alter modes hold the form: they ask first, and answering
+        /// No keeps it open. Every other value of Estado closes at once, including 0, so a form
+        /// whose opening failed can still be closed. A Tag of "Close" closes without asking, and
+        /// any other Tag value keeps the form open.
         /// </summary>
         private void frmCadastro_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = true;
             if (this.Tag == null)
             {
-                if (Estado == 1)
+                if (Estado == 1 || Estado == 2)
                 {
-                    if (MessageBox.Show(_ixvivex.Tauro.Constante.MSG_MODO_INCLUSAO, _ixvivex.Tauro.Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        e.Cancel = false;
+                    string mensagem = Estado == 1
+                        ? _ixvivex.Tauro.Constante.MSG_MODO_INCLUSAO
+                        : _ixvivex.Tauro.Constante.MSG_MODO_ALTERACAO;
+
+                    // Only an explicit Yes gives up the data being typed.
+                    e.Cancel = MessageBox.Show(mensagem, _ixvivex.Tauro.Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
                 }
-                if (Estado == 2)
-                {
-                    if (MessageBox.Show(_ixvivex.Tauro.Constante.MSG_MODO_ALTERACAO, _ixvivex.Tauro.Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        e.Cancel = false;
-                }
-                if (Estado == 5 || Estado == 6 || Estado == 4 || Estado ==3 )
+                else
                 {
                     e.Cancel = false;
                 }
